The options page for a port holds settings for several transfer protocols, but it can only restore defaults for all of them at once. A user who wants to start over with the protocol on screen also loses the values of protocols that are out of view. Undoing one protocol's edits likewise means cancelling the whole page.

From the page, the user should be able to restore the defaults of the selected protocol only, or return that protocol to its saved values. Restoring must mark the page as changed. OK, Cancel and the page-wide reset keep working as they do today.

The page keeps one settings control per transfer protocol in `m_settings` and shows only the one that matches the combo box selection. `ResetToDefaults` ignores that selection: it walks the whole dictionary and calls `RestoreDefaults` on every entry. A user looking at one protocol therefore also resets protocols that are not on screen, and nothing on the page points that out.

Going back to saved values has the same granularity. The header comment says that OK saves all settings and Cancel reloads them, so both work on the complete set. If someone spoils one protocol's values after carefully editing another, Cancel throws away the good edits together with the bad ones.

A small example shows the gap. Suppose protocol A has a field with default 1, saved value 5 and edited value 9, while protocol B has a field with default 3, saved value 2 and edited value 7. A is selected. Today `ResetToDefaults` leaves A at 1 and B at 3, so the 7 typed for B is lost. With a command for the selected protocol, restoring A gives 1 and B keeps 7. Reloading A gives 5, and B again keeps 7.

The per-protocol operations already exist on `CyPortSettingsControl`. `RestoreDefaults` is what the page-wide loop calls, and `LoadSettings` is the load operation of the same type, which is also how I expect Cancel to get the saved values back. I only need to call either one on `m_settings[SelectedProtocol]`. The combo box items are the dictionary keys, as the class itself documents, so that lookup finds an entry whenever something is selected.

I do not want to change `ResetToDefaults` so that it only touches the selected protocol. The options dialog probably calls it for its own reset command, and narrowing it would silently change what that command does. It stays page-wide, and a comment in it records the difference from the new command so that nobody merges the two later.

The next question is where the commands live. A button next to the combo box would be easier to discover, but the sizes and positions of these controls come from `resources.ApplyResources`, so a new button would need layout values outside this code and could easily overlap something. A context menu needs no space on the page. I attach one `ContextMenuStrip` to the label, the combo box and the host panel. On Windows a right-click on a hosted control without a menu of its own should normally reach the panel's menu as well, but a text box keeps its own edit menu, so the label and combo box are the dependable targets.

The menu must make clear which protocol it will affect, since the problem is precisely that a reset reaches further than the user expects. I therefore fill the item texts in the `Opening` handler, with the selected protocol's name in each. The `Format` handler already turns an enum value into a name with `Enum.GetName`, for a reason connected with Mono that is noted beside it. I move that call and its comment into `GetProtocolName`, so the combo box and the menu always use the same name. The combo box text does not change, because the helper makes the same call with the same argument.

The item texts are English format strings in constants. The other controls here take their properties from resources, so this is a small inconsistency for a localized build. Asking `ApplyResources` for entries that probably do not exist would leave the items blank, which is worse. Keeping the two strings together as constants makes a later move into resources simple.

Change notification needs the most care. The `Dirty` accessors hand the subscriber's handler to each control's `OnSettingChange` and to the combo box's `SelectedIndexChanged`, and they store nothing themselves. When the dialog calls `ResetToDefaults`, it knows that it did so. When the user picks a command inside the page, the dialog only learns of it if `RestoreDefaults` happens to raise `OnSettingChange`, and I should not depend on that. If it did not, the restored values could sit on the page while the dialog believed there was nothing to apply.

So I also keep the subscribed handlers in a private delegate, `m_dirty`, which `add` and `remove` maintain alongside the existing hookups, and I invoke it after a restore. The comment in `add` already insists that `remove` mirrors the set exactly, and the new pair follows that rule. If `RestoreDefaults` does raise `OnSettingChange`, a subscriber is called more than once, which should be harmless because the notification only marks the page as changed. The sender in the new call is the page itself, so a subscriber that casts the sender would have to be checked, though I think that is unlikely.

Reloading does not invoke `m_dirty`. It returns one protocol to its saved values, so it creates nothing new to apply. If the protocol had been edited, the page was already marked by that edit and stays marked, because there is no notification for becoming clean again. That is acceptable: other protocols may still have pending edits, and applying unchanged values does no damage.

One edge case is a combo box without a selection, which can probably occur if the saved association names a protocol that this port does not offer. `SelectedProtocol` casts `SelectedItem` directly, so a null there would throw. The `Opening` handler cancels the menu when `SelectedItem` is null, and since the items have no shortcut keys, their click handlers run only from a menu that did open. I do not add a confirmation prompt, because a restore writes nothing to disk by itself and can be undone with the reload item or with Cancel.

The menu is a component rather than a child control, so disposing the page's controls does not dispose it. I create it in a `Container` assigned to `components`, which the class's `Dispose` is already written to release. `PerformDispose` unhooks the menu handlers next to the existing `SelectedIndexChanged` unhook. The constructor's signature stays the same, so the plugin that builds this page from a name and a settings dictionary needs no change, and neither does its call to `OnApplyCancel`.

A test should use two fake settings controls that count their calls. With A selected, the restore item should call `RestoreDefaults` once on A and never on B, and should notify a `Dirty` subscriber even if the fake raises nothing. After that subscriber is removed, a second restore should not reach it. The reload item should call `LoadSettings` once more on A only, and `ResetToDefaults` should still reach both. It is also worth checking that the item texts follow the selection and that the menu stays closed when nothing is selected.

@@ -5,7 +5,9 @@
  * association, first defaulting to and saving the first protocol if none exists. That selection
  * fires `SelectedIndexChanged`, which hosts the matching control and records the association. OK
  * saves all settings, Cancel reloads them, and `Dirty` forwards change notifications from every
- * settings control and the combo box.
+ * settings control and the combo box. A context menu on the page restores the defaults or reloads
+ * the saved settings of the selected protocol alone; restoring the defaults from it also raises
+ * `Dirty`.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,21 @@
         private ComboBox m_cboProtocol;
         private Panel m_pnlHost;
         private TableLayoutPanel tableLayoutPanel1;
+        private ContextMenuStrip m_mnuProtocol;
+        private ToolStripMenuItem m_itmRestoreProtocol;
+        private ToolStripMenuItem m_itmReloadProtocol;
+
+        /// <summary>
+        /// Menu texts; {0} is the name of the selected protocol.
+        /// </summary>
+        private const string RestoreProtocolTextFormat = "&Restore {0} Defaults";
+        private const string ReloadProtocolTextFormat = "Re&load Saved {0} Settings";
+
+        /// <summary>
+        /// The handlers subscribed to `Dirty`, kept so that the page can report a change that it
+        /// makes itself.
+        /// </summary>
+        private EventHandler m_dirty;
 
         /// <summary>
         /// Ctor
@@ -50,8 +67,16 @@
             // Hooked before `SelectedItem` is set at the end, so the initial selection already
             // hosts a settings control.
             m_cboProtocol.SelectedIndexChanged += m_cboProtocol_SelectedIndexChanged;
-            // Mono writes a flags value together with the names of the enum's zero aliases.
-            m_cboProtocol.Format += (sender, e) => e.Value = Enum.GetName(typeof(CyTransferProtocol), e.ListItem);
+            m_cboProtocol.Format += (sender, e) => e.Value = GetProtocolName(e.ListItem);
+
+            // One menu serves the label, the combo box and the host panel. It always acts on the
+            // protocol that is selected when it opens.
+            m_mnuProtocol.Opening += m_mnuProtocol_Opening;
+            m_itmRestoreProtocol.Click += m_itmRestoreProtocol_Click;
+            m_itmReloadProtocol.Click += m_itmReloadProtocol_Click;
+            m_lblProtocol.ContextMenuStrip = m_mnuProtocol;
+            m_cboProtocol.ContextMenuStrip = m_mnuProtocol;
+            m_pnlHost.ContextMenuStrip = m_mnuProtocol;
 
             foreach (var pair in m_settings)
             {
@@ -91,6 +116,9 @@
             m_pnlHost.Controls.Clear();
 
             m_cboProtocol.SelectedIndexChanged -= m_cboProtocol_SelectedIndexChanged;
+            m_mnuProtocol.Opening -= m_mnuProtocol_Opening;
+            m_itmRestoreProtocol.Click -= m_itmRestoreProtocol_Click;
+            m_itmReloadProtocol.Click -= m_itmReloadProtocol_Click;
         }
 
         private void m_cboProtocol_SelectedIndexChanged(object sender, EventArgs e)
@@ -111,6 +139,50 @@
             ApplySetting(m_name, item);
         }
 
+        /// <summary>
+        /// The protocol name shown to the user, both in the combo box and in the context menu.
+        /// </summary>
+        private static string GetProtocolName(object protocol)
+        {
+            // Mono writes a flags value together with the names of the enum's zero aliases.
+            return Enum.GetName(typeof(CyTransferProtocol), protocol);
+        }
+
+        private void m_mnuProtocol_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a selection there is no protocol for the commands to act on.
+            if (m_cboProtocol.SelectedItem == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The texts name the protocol, so it is clear that the others are left alone.
+            string protocolName = GetProtocolName(m_cboProtocol.SelectedItem);
+            m_itmRestoreProtocol.Text = string.Format(RestoreProtocolTextFormat, protocolName);
+            m_itmReloadProtocol.Text = string.Format(ReloadProtocolTextFormat, protocolName);
+        }
+
+        private void m_itmRestoreProtocol_Click(object sender, EventArgs e)
+        {
+            m_settings[SelectedProtocol].RestoreDefaults();
+
+            // The dialog did not ask for this reset, so it has to be told about it. A settings
+            // control may report the change as well; a repeated notification does no harm.
+            EventHandler dirty = m_dirty;
+            if (dirty != null)
+            {
+                dirty(this, EventArgs.Empty);
+            }
+        }
+
+        private void m_itmReloadProtocol_Click(object sender, EventArgs e)
+        {
+            // Going back to the saved values leaves nothing new to apply, so `Dirty` is not raised
+            // here.
+            m_settings[SelectedProtocol].LoadSettings();
+        }
+
         internal static void ApplySetting(string name, CyTransferProtocol protocol)
         {
             SolmeRexPlugin.GetAppPlugin().GeneralSettings.SetAssociatedProtocol(name, protocol);
@@ -123,12 +195,14 @@
             add
             {
                 // Every settings control plus the combo box gets the handler, so any edit or
-                // protocol change marks the page dirty; `remove` must mirror this set exactly.
+                // protocol change marks the page dirty. `m_dirty` keeps it too, for a restore
+                // from the context menu; `remove` must mirror this set exactly.
                 foreach (var pair in m_settings)
                 {
                     pair.Value.OnSettingChange += value;
                 }
                 m_cboProtocol.SelectedIndexChanged += value;
+                m_dirty += value;
             }
             remove
             {
@@ -137,6 +211,7 @@
                     pair.Value.OnSettingChange -= value;
                 }
                 m_cboProtocol.SelectedIndexChanged -= value;
+                m_dirty -= value;
             }
         }
 
@@ -170,6 +245,8 @@
         /// </summary>
         public void ResetToDefaults()
         {
+            // This covers every protocol, including those not on screen; the context menu restores
+            // only the selected one.
             foreach (var pair in m_settings)
             {
                 pair.Value.RestoreDefaults();
@@ -212,6 +289,10 @@
             this.m_lblProtocol = new Label();
             this.m_cboProtocol = new ComboBox();
             this.m_pnlHost = new Panel();
+            this.components = new Container();
+            this.m_mnuProtocol = new ContextMenuStrip(this.components);
+            this.m_itmRestoreProtocol = new ToolStripMenuItem();
+            this.m_itmReloadProtocol = new ToolStripMenuItem();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -233,6 +314,21 @@
             resources.ApplyResources(this.m_pnlHost, "m_pnlHost");
             this.m_pnlHost.BorderStyle = BorderStyle.FixedSingle;
             this.m_pnlHost.Name = "m_pnlHost";
+            // 
+            // m_mnuProtocol
+            // 
+            this.m_mnuProtocol.Items.AddRange(new ToolStripItem[] {
+                this.m_itmRestoreProtocol,
+                this.m_itmReloadProtocol});
+            this.m_mnuProtocol.Name = "m_mnuProtocol";
+            // 
+            // m_itmRestoreProtocol
+            // 
+            this.m_itmRestoreProtocol.Name = "m_itmRestoreProtocol";
+            // 
+            // m_itmReloadProtocol
+            // 
+            this.m_itmReloadProtocol.Name = "m_itmReloadProtocol";
             // 
             // tableLayoutPanel1
             //
